The text labels of the angle-line tool can run past the edge of the plot area. When a labelled point sits near the border, part or all of its scale text lands outside, and the angle text has the same problem. Labels whose point is in view should be fully readable inside the plot area. Labels that already fit, and those belonging to points scrolled well away, should stay where they are.

Each scale label is drawn with its top-left corner exactly at the stored key, because `drawPoint` is just a copy of `jiangEnTag.Key`. The angle text likewise goes straight to `pt`. Neither place looks at how large the formatted text is or where the plot area ends, so a label near a border simply overruns it. Both texts are already formatted before they are drawn, so their width and height are at hand at the moment the position is settled.

I want one private helper that takes the text, its preferred position and the plot area, and moves the text by the smallest distance that brings it inside. Flipping a label to the other side of its point is the other obvious approach, but it needs its own rules for each border and can still overrun when the point is close to the opposite one. Limiting the corner on each axis works the same for both kinds of label. I also prefer adjusting at drawing time over changing the stored keys, since a key has to be fixed before the size of its text is known.

Limiting alone would be wrong for a line that is mostly scrolled away: labels of distant points would pile up along the border as if they belonged there. So the helper first builds a rectangle from the text and the point it describes, and leaves the position alone when that rectangle misses the plot area. The point matters because a scale label starts 10 to the right of it, so a point exactly on the right border has its text wholly outside. The scale labels sit either 6 or 12 above their points, and an anchor 12 below the key covers both.

Take a plot area from (0,0) to (800,400) and a scale text 30 wide and 12 high. With a key of (790,94) the text now spans 790 to 820 and loses its last 20 units; with the helper it starts at 770. A key of (810,94) is drawn entirely outside today, but its anchor (800,106) touches the border, so it also moves to 770. A key of (900,94) stays put, as does one of (400,94). An angle text at (-32,210) whose line starts at (20,200) moves to X 0.

Tests should pin those four keys, a key slightly above the top border, and the angle case. If the plot area is narrower than the text, the left border should win so the beginning stays readable. The cost is that a moved label may cover a bit of its own ray, and two labels close together near the right border can land on the same spot; they would mostly overlap today anyway, so I accept that.

@@ -201,9 +201,12 @@
                     foreach (var jiangEnTag in _jiangEnTaggingPoints)
                     {
                         // Labels use the line brush and the smallest theme font, with the text's
-                        // top-left corner at the stored position.
+                        // top-left corner at the stored position unless the text has to move to
+                        // stay inside the plot area. The stored position is 10 right of the
+                        // labelled point and 6 or 12 above it; the anchor covers both offsets.
                         var text = HelperFunctions.GetFormattedText(jiangEnTag.Value, brush, Theme.Fonts[FontKeys.Smallest]);
-                        var drawPoint = new Point(jiangEnTag.Key.X, jiangEnTag.Key.Y);
+                        var anchorPoint = new Point(jiangEnTag.Key.X - 10, jiangEnTag.Key.Y + 12);
+                        var drawPoint = KeepTextInPlotArea(text, jiangEnTag.Key, anchorPoint, plotArea);
                         drawingContext.DrawText(text, drawPoint);
                     }
                     // The angle label is drawn only when labels are shown.
@@ -603,7 +606,33 @@
             }
             // Drawn with theme brush C1 and the smaller font, not the line's own brush.
             var drawAngle = HelperFunctions.GetFormattedText("角度∠：" + angle + "°", Theme.Brushes[BrushKeys.C1], Theme.Fonts[FontKeys.Smaller]);
-            drawingContext.DrawText(drawAngle, pt);
+            // pt is the preferred position; near a border the text is moved inside the plot area.
+            drawingContext.DrawText(drawAngle, KeepTextInPlotArea(drawAngle, pt, _lineStart, ChartFunction.GetPlotArea()));
+        }
+
+        /// <summary>
+        /// 必要时，移动文字使其完整显示在绘图坐标系内
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <param name="position">文字左上角的首选坐标</param>
+        /// <param name="anchor">文字所标注的点坐标</param>
+        /// <param name="plotArea">绘图坐标系</param>
+        private Point KeepTextInPlotArea(FormattedText text, Point position, Point anchor, Rect plotArea)
+        {
+            // When neither the text nor its anchor touches the plot area, the labelled point is
+            // out of view and its text must not be pulled back in.
+            var bounds = new Rect(position, new Size(text.Width, text.Height));
+            bounds.Union(anchor);
+            if (!bounds.IntersectsWith(plotArea))
+            {
+                return position;
+            }
+
+            // Left and top are applied last, so text larger than the plot area keeps its
+            // beginning visible.
+            var x = Math.Max(plotArea.Left, Math.Min(position.X, plotArea.Right - text.Width));
+            var y = Math.Max(plotArea.Top, Math.Min(position.Y, plotArea.Bottom - text.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
